A historical alarm carries both the time it was raised and the time it recovered, but only as text, so nothing on the alarm says how long the condition lasted. Let callers ask a historical alarm for its duration. When the alarm has not recovered, or its times are unusable or out of order, the answer should be "no duration", not an error or a misleading figure.

The recovery time on a historical alarm, `RsmTime`, is a plain string property, and so is the inherited `AlarmTime`. Both ends of the interval are there, yet a page that wants to show how long a fault lasted has to parse two strings and decide for itself what a blank recovery time means. Every consumer would probably settle that slightly differently, so I want the rule to sit next to the data it interprets.

I could change the two times to `DateTime`, but that would break anything that assigns or binds them as text, and these objects are probably filled from JSON, so the property types are best left alone. A computed property is also tempting because a view could bind to it directly. However, serializers commonly write public getters, and a new field could then slip into whatever is sent or saved. A method, `GetDuration()`, avoids that, at the cost that a view has to go through a converter or its view model. It returns `TimeSpan?`, leaving wording and units to the caller.

The missing answer needs care. An alarm that is still active has no recovery time, and reporting zero would look like a fault that cleared at once, so null is the honest result. Null, empty and malformed strings all make `DateTime.TryParse` return false, so they take the same path without an exception. A recovery time earlier than the alarm time also yields null; that covers clock errors as well as a minimum-date placeholder such as "0001-01-01 00:00:00", should the platform send one. Equal times remain a valid zero duration. I do not consult `Status`, because whether someone has handled an alarm is a different question from whether the condition has cleared; the message list already treats a status of 1 as acknowledged, and that use is unaffected.

Parsing uses the invariant culture so the phone's or desktop's regional settings cannot swap day and month. The exact text format the platform sends still has to be checked; year-first strings parse cleanly, while an ambiguous form such as "03/04/2024" would be read month first. With no offset in the text, the result is simply the difference between the two clock readings. The new code needs `System` and `System.Globalization`, so both imports come in at the top.

Take `AlarmTime` "2024-05-01 08:00:00" and `RsmTime` "2024-05-01 09:30:00": today the caller just holds two strings, whereas `GetDuration()` gives 01:30:00. With the same alarm time and an empty `RsmTime` it gives null. A test should pin both of those, plus equal times giving `TimeSpan.Zero`, a reversed pair and an unparsable string giving null, and the first case again under a day-first current culture.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace IOTPlatform.Api.Models
 {
     /// <summary>
@@ -72,6 +75,33 @@
         /// 恢复时间
         /// </summary>
         public string RsmTime { get; set; }
+
+        /// <summary>
+        /// 获取报警持续时长（从报警时间到恢复时间）
+        /// </summary>
+        /// <returns>持续时长；未恢复、时间无法解析或恢复时间早于报警时间时返回 null</returns>
+        public TimeSpan? GetDuration()
+        {
+            if (!TryParseTime(AlarmTime, out DateTime start) || !TryParseTime(RsmTime, out DateTime end))
+            {
+                return null;
+            }
+
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// 解析时间文本，不受当前区域设置影响
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 
     /// <summary>
